The log type filter on the logging options page is hard to work with once there are more than a few log types. Each entry has to be selected and then clicked again to change its check mark, and there is no way to turn every type on or off at once. A user who wants to record every type, or start from nothing and pick one or two, has to go through the list entry by entry. Add a way to check or uncheck all listed log types in one step. It should be greyed out together with the rest of the page when logging is disabled.

The page fills `checkedListBox1` in `PageDataChanged`. For each child key under LogTypes it adds one `LogType` item, with the caption read from LogTypes\key and the check state read from LogFilter\key, defaulting to unchecked. The list is declared in the designer code without `CheckOnClick`, so it keeps the control's default behaviour. The first click on an entry only selects it, and a second click or the space bar toggles the mark. When LogTypes has a dozen children, turning them all on or all off takes a dozen such round trips. Nothing on the page helps with that.

What I want are two small buttons next to the list, "全选" (check all) and "全不选" (uncheck all). They only change the check marks in the list. They save nothing by themselves. `PageApply` already walks `checkedListBox1.Items`, works out each item's state with `CheckedItems.Contains(log)` and writes LogFilter\ plus the name whenever that state differs from the stored one. So the buttons only need to set the marks, and the existing apply logic turns them into stored values and the restart notice. Because `LogType` is a struct, `Contains` compares field values, and marking items through `SetItemChecked` does not disturb that comparison. The items themselves are not touched, only their check state.

One alternative the designer code suggests is turning on `CheckOnClick`. That makes each toggle a single click, but the user still has to touch every entry, and it quietly changes how the list responds to clicks. It does not give the bulk operation that is the actual gap, so I leave the list's click behaviour as it is.

The enabling rule is the part that needs care. Today the same eight assignments, one `Enabled = CheckEnableLog.Checked` per input, are written twice: once in `PageDataChanged` right after the box is loaded from EnableLog, and again in `CheckEnableLog_CheckedChanged`. The new buttons must follow the same rule. With logging off, the list is disabled, and a button that still changes its marks would be inconsistent. Adding the two new lines in both copies would keep the duplication growing. I move the assignments into one private method that reads `CheckEnableLog.Checked` once and sets every dependent control, including the two buttons. `PageDataChanged` calls it right after loading the box, and the CheckedChanged handler calls nothing else. The doc comment on the handler currently says it "repeats the enabling done in PageDataChanged". That stops being true, so the comment moves to the new method and describes both callers.

Assigning `CheckEnableLog.Checked` in `PageDataChanged` fires CheckedChanged only when the value actually changes. The explicit call right after it therefore still matters for the case where the stored value equals the current state. Calling the method twice in a row is harmless, because it only assigns `Enabled` flags. The order inside `PageDataChanged` stays the same: enabling first, then clearing the list, then the folder, `SetGDCFile`, file name and numbers, and refilling the list last.

The bulk operation itself loops over indices from 0 to `checkedListBox1.Items.Count` and calls `SetItemChecked(i, bCheck)`. I go by index rather than iterating over `Items`, because the control's API addresses check state by index. It also avoids any question of changing state while enumerating a collection. When the list is empty, for example when LogTypes has no children, the loop does nothing, which is the right result. I see no reason to disable the buttons for an empty list. They would simply do nothing, and the enable rule stays a single condition.

`SetItemChecked` raises `ItemCheck` for each item whose state changes. The page does not subscribe to that event, so nothing else reacts, and the items keep their order and captions.

Two small handlers, one per button, call the shared method with true and false. That keeps the designer wiring in the file's usual style: one `EventHandler` per button pointing at a `_Click` method, like `ButtonSelectFolder_Click`.

In the designer code the buttons need field declarations next to `checkedListBox1`, construction next to the other controls at the top of `InitializeComponent`, and `Controls.Add` calls on `groupBox1` beside the list. They also need their own property sections. The list sits at (153, 238) and is 149 wide, so it ends at x = 302. The group box is 524 wide. I place the buttons at x = 308, at y = 238 and 267, each 75 by 23. That is the common button size, and it fits easily inside the box. Their tab indices are 21 and 22, directly after the list's 20. `UseVisualStyleBackColor` is set as on `ButtonSelectFolder`. The captions are Chinese like every other label on the page.

Here is an example with three log types A, B and C, where only A is currently stored as checked. Today, to record everything, the user selects and toggles B and then C, four interactions in all. `PageApply` then writes LogFilter\B and LogFilter\C as true and shows the restart notice. With the change, one click on check all marks A, B and C. On apply, A reads back true and equals its stored value, so it is skipped. B and C differ and get written as true, and the notice appears as before. Clicking uncheck all instead clears every mark. Apply then writes A as false, because it differs from the stored true. B and C are skipped when their stored false is present. If their LogFilter keys are absent, they are written anyway, because the read uses `!bCheck` as the fallback. That is existing behaviour and I do not change it.

The second example covers a disabled page. When EnableLog is stored as false, `PageDataChanged` sets the box to unchecked and the enable method disables the list and both buttons. The user cannot change filter marks until logging is switched back on. Checking the box fires CheckedChanged, and the same method enables everything again, buttons included.

Nothing stored changes shape. The keys, their types and the persistence flags passed to `SaveAddinValue` stay as they are, and no caller outside the page is affected. The form is still opened by name through `ShowFormByString`, and the `LogType` struct keeps its fields and constructor, which the log viewer also uses to fill its own filter list.

A test for this should load a page with several LogTypes children and mixed LogFilter values. Check all should leave `CheckedItems.Count` equal to `Items.Count`, and uncheck all should leave it at zero, with neither click saving anything on its own. Apply afterwards should save exactly the entries whose state differs from storage. The test should also confirm that both buttons are disabled whenever the enable box is unchecked, both right after loading and after toggling the box at runtime.

@@ -37,6 +37,11 @@
         /// Holds LogType items; an item's check state is stored as LogFilter\ plus its name.
         /// </summary>
         private System.Windows.Forms.CheckedListBox checkedListBox1;
+        /// <summary>
+        /// Check or uncheck every item of checkedListBox1 at once; nothing is stored until PageApply.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonCheckAllTypes;
+        private System.Windows.Forms.Button ButtonClearAllTypes;
 
         public FormOptionLog()
             : base(CLog.m_Help.m_strName)
@@ -73,14 +78,8 @@
         protected override void PageDataChanged()
         {
             CheckEnableLog.Checked = CLog.m_Help.ReadAddinValue<bool>("EnableLog", true);
-            LogFolderName.Enabled = CheckEnableLog.Checked;
-            ButtonSelectFolder.Enabled = CheckEnableLog.Checked;
-            LogFileName.Enabled = CheckEnableLog.Checked;
-            MaxTimeWrite.Enabled = CheckEnableLog.Checked;
-            MaxCountWrite.Enabled = CheckEnableLog.Checked;
-            MaxCacheCount.Enabled = CheckEnableLog.Checked;
-            MaxLogFileSize.Enabled = CheckEnableLog.Checked;
-            checkedListBox1.Enabled = CheckEnableLog.Checked;
+            // CheckedChanged only fires when the value changes, so the state is applied here too.
+            UpdateEnableState();
 
             // Cleared first so repeated calls do not duplicate the log types.
             checkedListBox1.Items.Clear();
@@ -189,19 +188,50 @@
         }
 
         /// <summary>
-        /// Repeats the enabling done in PageDataChanged so the controls follow the box while the
-        /// page is open.
-        /// </summary>
+        /// Enables or greys out every other input, including the log type buttons, according to
+        /// the enable box. PageDataChanged and the box's CheckedChanged event both call it so the
+        /// controls follow the box while the page is open.
+        /// </summary>
+        private void UpdateEnableState()
+        {
+            bool bEnable = CheckEnableLog.Checked;
+            LogFolderName.Enabled = bEnable;
+            ButtonSelectFolder.Enabled = bEnable;
+            LogFileName.Enabled = bEnable;
+            MaxTimeWrite.Enabled = bEnable;
+            MaxCountWrite.Enabled = bEnable;
+            MaxCacheCount.Enabled = bEnable;
+            MaxLogFileSize.Enabled = bEnable;
+            checkedListBox1.Enabled = bEnable;
+            ButtonCheckAllTypes.Enabled = bEnable;
+            ButtonClearAllTypes.Enabled = bEnable;
+        }
+
         private void CheckEnableLog_CheckedChanged(object sender, EventArgs e)
         {
-            LogFolderName.Enabled = CheckEnableLog.Checked;
-            ButtonSelectFolder.Enabled = CheckEnableLog.Checked;
-            LogFileName.Enabled = CheckEnableLog.Checked;
-            MaxTimeWrite.Enabled = CheckEnableLog.Checked;
-            MaxCountWrite.Enabled = CheckEnableLog.Checked;
-            MaxCacheCount.Enabled = CheckEnableLog.Checked;
-            MaxLogFileSize.Enabled = CheckEnableLog.Checked;
-            checkedListBox1.Enabled = CheckEnableLog.Checked;
+            UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Sets the check mark of every log type in the list to bCheck. Only the marks change;
+        /// PageApply later saves the items whose state differs from LogFilter\ plus their name.
+        /// </summary>
+        private void SetAllLogTypesChecked(bool bCheck)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, bCheck);
+            }
+        }
+
+        private void ButtonCheckAllTypes_Click(object sender, EventArgs e)
+        {
+            SetAllLogTypesChecked(true);
+        }
+
+        private void ButtonClearAllTypes_Click(object sender, EventArgs e)
+        {
+            SetAllLogTypesChecked(false);
         }
 
         private void ButtonSelectFolder_Click(object sender, EventArgs e)
@@ -273,6 +303,8 @@
             this.MaxTimeWrite = new System.Windows.Forms.NumericUpDown();
             this.ButtonSelectFolder = new System.Windows.Forms.Button();
             this.LogFileName = new System.Windows.Forms.TextBox();
+            this.ButtonCheckAllTypes = new System.Windows.Forms.Button();
+            this.ButtonClearAllTypes = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
@@ -382,6 +414,8 @@
             this.groupBox1.Controls.Add(this.LogFolderName);
             this.groupBox1.Controls.Add(this.CheckEnableLog);
             this.groupBox1.Controls.Add(this.checkedListBox1);
+            this.groupBox1.Controls.Add(this.ButtonCheckAllTypes);
+            this.groupBox1.Controls.Add(this.ButtonClearAllTypes);
             this.groupBox1.Controls.Add(label8);
             this.groupBox1.Controls.Add(this.MaxLogFileSize);
             this.groupBox1.Controls.Add(this.MaxCacheCount);
@@ -419,6 +453,26 @@
             this.checkedListBox1.Size = new System.Drawing.Size(149, 100);
             this.checkedListBox1.TabIndex = 20;
             // 
+            // ButtonCheckAllTypes
+            // 
+            this.ButtonCheckAllTypes.Location = new System.Drawing.Point(308, 238);
+            this.ButtonCheckAllTypes.Name = "ButtonCheckAllTypes";
+            this.ButtonCheckAllTypes.Size = new System.Drawing.Size(75, 23);
+            this.ButtonCheckAllTypes.TabIndex = 21;
+            this.ButtonCheckAllTypes.Text = "全选";
+            this.ButtonCheckAllTypes.UseVisualStyleBackColor = true;
+            this.ButtonCheckAllTypes.Click += new System.EventHandler(this.ButtonCheckAllTypes_Click);
+            // 
+            // ButtonClearAllTypes
+            // 
+            this.ButtonClearAllTypes.Location = new System.Drawing.Point(308, 267);
+            this.ButtonClearAllTypes.Name = "ButtonClearAllTypes";
+            this.ButtonClearAllTypes.Size = new System.Drawing.Size(75, 23);
+            this.ButtonClearAllTypes.TabIndex = 22;
+            this.ButtonClearAllTypes.Text = "全不选";
+            this.ButtonClearAllTypes.UseVisualStyleBackColor = true;
+            this.ButtonClearAllTypes.Click += new System.EventHandler(this.ButtonClearAllTypes_Click);
+            // 
             // MaxLogFileSize
             // 
             this.MaxLogFileSize.Location = new System.Drawing.Point(153, 208);
